When the editor, runner or repost engine is launched with wrong arguments, the user gets no useful answer. A wrong argument count, a badly shaped script name, an unknown script extension, a missing script file or an unrecognised executable name all make the program quietly do nothing. A launcher handle that is not a number goes to the error submission form as if the program had crashed. Each of these launch mistakes should show a short warning that says what is wrong and that the program must be started by the main program. Valid launches must behave exactly as they do now.

Startup currently handles bad input in two unhelpful ways. In the editor and runner branch of Main, most bad inputs just `return`. Sometimes `Application.Exit()` runs first, but no form has been shown, so the user sees nothing either way. That covers an argument count other than two, a runner name that does not split into three "_" parts, an extension that is not ".test", ".dat…" or ".demo", and a script file that does not exist. The comment on the last check even calls this out: "A missing script file ends Main silently, without an error report." A process name that matches neither the editor nor the runner names also falls through both branches, and Main ends without a form.

The second problem is the launcher handle. Both Main and PraseAndRunAlibabaReposter read it with `(IntPtr)int.Parse(arg[0])`. A non-numeric or out-of-range value throws FormatException or OverflowException. Main's catch block passes that to `SoftErrorSubmit.Runner.RunErrorSubForm` as if it were a program fault. At that point programName still holds its default "LongWebBrowserShell", so the report does not even say which variant was being launched. A typing mistake in a shortcut becomes a bug report.

The repost engine already shows the behaviour I want. When it gets no arguments it shows a MessageBox warning with the title "提示" saying it must be called by the main program. I want the editor and runner paths, and the handle check in both paths, to do the same. Each launch mistake gets a warning that names the specific problem and then the same hint about how the program has to be started.

I plan a small private helper, ShowStartupWarning, that appends a shared hint to a reason text and calls MessageBox.Show with the same title, buttons and icon as the existing reposter messages. A second helper, TryPraseLuncherHwnd, replaces the two `int.Parse` calls. It uses `int.TryParse` with the same default number style and culture as `int.Parse`. If that succeeds it sets LuncherProgramMainFormHwnd to the same `(IntPtr)` value as today. If it fails it warns and returns false, and the caller returns. The spelling "Prase" follows the file's existing PraseAndRunAlibabaReposter and ProjectPrase. Both helpers live in their own region next to the exception-handling code.

I considered letting the handle exception keep flowing into the catch block and only filtering FormatException there. That would mix a launch mistake with real failures in one handler, and the catch would have to guess which statement threw. Checking the value where it is read is clearer. It also leaves the catch block, and the two unhandled-exception handlers, exactly as they are for genuine faults.

I keep int rather than long for the handle. Callers build the argument from `Program.LuncherProgramMainFormHwnd.ToString()` when the editor starts the runner, and today any value `int.Parse` accepts works. Switching to long would change which launches succeed, and this task is only about reporting failures.

The order of checks stays the same, so each bad launch hits the same check as today. The only difference is that a message now appears. The argument count is still checked before the handle, and the handle before the process name. For example, an unrecognised executable launched with one argument gets the argument-count warning, not the name warning. In the runner branch the split check still comes before the extension check, and the extension check before the file check. The `Application.Exit()` calls stay where they are, so the shutdown sequence is unchanged apart from the added message box.

For the unknown extension I show arg[1] rather than extStr. `Path.GetExtension` returns an empty string when there is no extension, and "无法识别的脚本文件类型：" followed by nothing would not help. For the missing file I show runJsPath, which is the full path inside CommPathDic.runJsTempDic that was checked, so the user can see where the runner looked. For the unknown executable I show nowProcName, which is already lower-cased with ".exe" appended. That is the form the code compared against.

To catch the unknown process name, the if / else if in Main gets a final else that calls the warning helper. The existing code already puts `#endregion` and `#region` between a closing brace and `else if`, so a new region around the final else follows the same pattern and is valid C#. Three comments become false and have to be corrected. The argument-count comment says "Otherwise Main just returns", the process-name comment says Main "ends without showing a form", and the missing-file comment says it ends "silently". The file header and the reposter summary also gain a sentence about the warnings.

Here is one example. Suppose JsEngineEditor.exe is started with "abc 12". Today `int.Parse("abc")` throws FormatException, Main's catch opens the error submission form with programName "LongWebBrowserShell", and no editor appears. With the change, TryPraseLuncherHwnd fails, the user sees "主程序窗口句柄参数无效：abc" plus the hint, Main returns, and nothing is reported. With "12345 12", the handle becomes (IntPtr)12345, projectIdStr becomes "12", programName becomes "JSEditorForm" and JSEditorForm runs, exactly as before.

Here is a runner example. Suppose JsEngineRunner.exe gets "12345 a_12.test". The split on "_" gives two parts, so today Main returns and nothing happens. Now the user sees "脚本文件名格式不正确，应为三段以“_”分隔的名称：a_12.test". With "12345 test_12_20240101.test", arrayStr has three parts, projectIdStr is "12", the extension is ".test" and isTestMode is true. If the file exists the runner starts as before. If it is missing, the user now sees "脚本文件不存在：" followed by the full temp path, instead of nothing.

The reposter path changes only at the handle. The no-argument warning and the missing-login-script warning are unchanged. NowRunnerEngineType is still set after the handle check and before the form is constructed. A handle that does not parse now returns before NowRunnerEngineType is set, but no form is created in that case, so nothing reads it. For a valid handle the order of assignments is the same.

There is one edge case. The editor starts the runner itself with a freshly written ".test" file, and a missing file is unlikely there. If it does happen, the user now gets a message box from the runner process instead of silence. I think that is the intended improvement, and it does not change any stored format or the arguments the launcher passes.

A test should confirm that valid launches leave LuncherProgramMainFormHwnd, projectIdStr, missionIdStr, isTestMode, isDemoRun and programName exactly as today. It should confirm that each of the six launch mistakes (argument count, handle, name shape, extension, missing file, unknown executable) produces no form and no call to RunErrorSubForm. It should also confirm that a handle of "2147483648", which overflows int, is treated as a bad handle rather than an exception.

@@ -4,6 +4,8 @@
  * starts the repost engine. JsEngineEditor(V) starts the editor. JsEngineRunner(V) starts the
  * runner over a script file in the temporary directory, and that file's extension selects test,
  * mission or demo mode. Every mode expects the launcher's window handle as the first argument.
+ * When a launch argument is missing or malformed, a warning tells the user why nothing starts;
+ * such launch mistakes are not sent to the error submission form.
  * Exceptions from Main and unhandled exceptions from any thread are passed to the error submission
  * form, together with the program name and test flag.
  */
@@ -78,16 +80,23 @@
                 {
                     #region 解析外部启动参数
                     // Exactly two arguments are required: the launcher handle and a project id or
-                    // script file name. Otherwise Main just returns.
+                    // script file name. Otherwise a warning explains the launch mistake and Main
+                    // returns.
                     if (arg.Length != 2)
                     {
+                        ShowStartupWarning("启动参数数量不正确，需要2个参数，实际为" + arg.Length.ToString() + "个。");
                         Application.Exit();
                         return;
                     }
-                    LuncherProgramMainFormHwnd = (IntPtr)int.Parse(arg[0]);
+                    // A handle that is not a whole number is a launch mistake, not a program fault,
+                    // so it gets a warning instead of an error report.
+                    if (!TryPraseLuncherHwnd(arg[0]))
+                    {
+                        return;
+                    }
                     // ".exe" is appended and the name lower-cased to match the lower-cased
-                    // literals below. Any other name fits neither branch, and Main ends without
-                    // showing a form.
+                    // literals below. Any other name fits neither branch and gets a warning
+                    // instead of a form.
                     string nowProcName = System.Diagnostics.Process.GetCurrentProcess().ProcessName.ToLower() + ".exe";
                     #endregion
                     #region 普通编辑环境的启动处理
@@ -121,6 +130,7 @@
                         string[] arrayStr = arg[1].Split(new string[] { "_" }, StringSplitOptions.None);
                         if (arrayStr.Length != 3)
                         {
+                            ShowStartupWarning("脚本文件名格式不正确，应为三段以“_”分隔的名称：" + arg[1]);
                             return;
                         }
                         projectIdStr = arrayStr[1];
@@ -145,12 +155,15 @@
                         }
                         else
                         {
+                            // The whole name is shown, because the extension may be empty.
+                            ShowStartupWarning("无法识别的脚本文件类型：" + arg[1]);
                             Application.Exit();
                             return;
                         }
-                        // A missing script file ends Main silently, without an error report.
+                        // A missing script file ends Main with a warning, without an error report.
                         if (!File.Exists(runJsPath))
                         {
+                            ShowStartupWarning("脚本文件不存在：" + runJsPath);
                             return;
                         }
                         if (nowProcName == "JsEngineRunner.exe".ToLower())
@@ -164,6 +177,14 @@
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new JSRunnerForm());
+                    }
+                    #endregion
+                    #region 未知程序名称的处理
+                    else
+                    {
+                        // A renamed executable matches none of the modes above, so no form can
+                        // be chosen for it.
+                        ShowStartupWarning("无法识别的程序名称：" + nowProcName);
                     }
                     #endregion
                 }
@@ -216,13 +237,47 @@
             return sb.ToString();
         }
         #endregion
+        #region 启动参数提示
+        /// <summary>
+        /// Text shared by every startup warning, so each message ends with the same hint about
+        /// how the program has to be started.
+        /// </summary>
+        private const string startupHintStr = "本程序必须由主程序进行调用，无法直接打开。";
+
+        /// <summary>
+        /// Shows why the program does not start. Used for launch mistakes instead of ending
+        /// silently or sending an error report, because such a mistake is not a program fault.
+        /// </summary>
+        private static void ShowStartupWarning(string reasonStr)
+        {
+            MessageBox.Show(reasonStr + "\r\n" + startupHintStr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the launcher handle from the first argument. Returns false and warns when it is
+        /// not a whole number that fits an int, so a bad handle no longer reaches the error
+        /// submission form. A valid handle is stored exactly as before.
+        /// </summary>
+        private static bool TryPraseLuncherHwnd(string hwndStr)
+        {
+            int hwndValue;
+            if (!int.TryParse(hwndStr, out hwndValue))
+            {
+                ShowStartupWarning("主程序窗口句柄参数无效：" + hwndStr);
+                return false;
+            }
+            LuncherProgramMainFormHwnd = (IntPtr)hwndValue;
+            return true;
+        }
+        #endregion
         #region 其它程序功能
 
         #region 重发引擎
         /// <summary>
         /// Starts the repost engine. With no arguments it warns and exits, because it must be
         /// launched by the main program. Otherwise arg[0] is the launcher handle and the script is
-        /// the site login script from CommPath.
+        /// the site login script from CommPath. A handle that is not a number gets a warning and
+        /// no form.
         /// </summary>
         private static void PraseAndRunAlibabaReposter(string[] arg)
         {
@@ -232,7 +287,10 @@
                 MessageBox.Show("该程序为重发引擎程序，必须由主程序进行调用，无法直接打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            LuncherProgramMainFormHwnd = (IntPtr)int.Parse(arg[0]);
+            if (!TryPraseLuncherHwnd(arg[0]))
+            {
+                return;
+            }
             runJsPath = ResComm.CommPath.AlibabaPath.loacl_AliLoginJsPath;
             projectIdStr = "-1";
             missionIdStr = "-1";
